Photos and videos can only be captured one way today. A photo is always requested with the rear camera and no say over its dimensions or compression. A video is always requested with the rear camera in high quality, with no say over how long it may run. Screens that need a portrait, a small upload or a short clip cannot ask for it.

Let code using the media service choose these things for a single capture. Impossible values should be refused before the user sees a permission prompt. Captures that specify nothing must behave exactly as they do now.

The two capture methods each build their plugin options inline, right at the call to the plugin. TakePicture sets DefaultCamera to Rear and nothing else; TakeVideo sets DefaultCamera to Rear and Quality to High. The only parameter either one takes is the callback for a refused permission, so whatever a caller needs from the capture itself has no way in.

That matters because this service sits in front of uploads and documents. A portrait wants the front camera, a slow connection wants a photo with fewer pixels, and a short clip wants a limit on its length. The plugin's option types already carry settings for all of these, so the gap lies purely in this class not passing them on.

I want the settings to belong to one call rather than to the service. Mutable properties on MediaService would be shorter, but one screen could then set the front camera and the next screen would inherit it without knowing. Constructor arguments would be worse still: the container registers MediaService for IMediaService, so anything added there has to be resolvable and would apply to everyone holding that instance.

I also leave the present signatures alone. Adding a parameter to TakePicture(Action) or TakeVideo(Action), even an optional one, would change the method the interface expects, and the class would no longer implement it. So each capture gets an overload that takes settings first and the callback second, and the present method forwards to it with empty settings. There is then one capture path per medium, and the plain call cannot drift away from the configurable one.

The settings are small structs, PhotoOptions and VideoOptions, with nullable members. Being structs has a practical benefit beyond size. If they were classes, a call such as TakePicture(null) on the concrete type could match both overloads and stop compiling. A null literal does not convert to a non-nullable struct, so it still means the callback. An empty struct also reads naturally as no wishes at all, which is precisely what the forwarding methods need. I nest them in MediaService so that their rather general names do not collide with other types in the namespace.

The defaults have to be kept exactly. For a photo, an unset Camera becomes Rear, and the size mode, pixel limit and compression are not touched on the plugin object, just as they are not touched today. For a video, an unset Camera becomes Rear, an unset Quality becomes High, and DesiredLength is left as the plugin creates it. I deliberately write the optional values only when they are present, instead of copying what I believe the plugin defaults to be, because those may differ between plugin versions.

Take TakePicture() with no arguments. At present it hands the plugin an options object whose only assigned property is DefaultCamera, with the value Rear. Afterwards it goes through new PhotoOptions(), where all three members are null: the range checks on null are false, the camera falls back to Rear, both conditional blocks are skipped, and the plugin receives an object with the same single assignment.

Now take a portrait with Camera set to Front, MaxWidthHeight 1280 and CompressionQuality 80. Today there is no way to express it, and the nearest call yields Rear with no limit. With the overload the plugin gets DefaultCamera Front, PhotoSize set to MaxWidthHeight, the limit 1280 and quality 80. The size mode matters: as I understand the plugin, it looks at the pixel limit only in that mode, so setting the number alone would probably do nothing. Switching the mode inside the helper spares callers from having to know that pairing.

Out-of-range values need a decision. A MaxWidthHeight of 0 or a CompressionQuality of 101 has no sensible meaning, and quietly clamping would hide a mistake in the calling code. I throw ArgumentOutOfRangeException with the offending value instead. The bounds are inclusive where they should be: 1 is an acceptable pixel limit, and both 0 and 100 are acceptable qualities.

For the video length I require at least one second rather than merely something above zero. The limit probably reaches some platform camera apps as whole seconds, so half a second could turn into 0 there, which might well be read as no limit. With that rule a MaxLength of 500 milliseconds is refused, exactly one second passes, and 30 seconds arrives as a DesiredLength of 30 seconds.

The checks run before Initialize and before the permission request. Someone should not be asked for camera access for a capture that is going to fail on its arguments. Because the overloads are async, the exception travels in the returned task and appears when it is awaited, not at the moment of the call. The plain methods cannot reach those throws, since their settings are always empty. The forwarding does move the creation of the plugin object ahead of initialization, but that is only a plain options object being filled in.

Some comments stop being true and have to follow. The file header says each public method first initializes the plugin, which no longer holds for a capture that has settings to check. The comment inside TakeVideo describes a high-quality recording with the rear camera, and that now fits only the call without settings. DefaultCamera remains a request to preselect a camera, so the wording for the new settings says preselect as well and does not promise that the device obeys.

One limit of the approach is worth stating. Code that receives IMediaService sees only what that interface declares, so the settings are usable there only once the interface gains the matching overloads, or where the code holds the concrete MediaService. Whether other classes implement the interface still has to be checked before it grows. Keeping the present methods intact means that step can come separately without breaking anyone.

Tests should replace the plugin's current instance with a fake, if the test setup allows it, and inspect the options it receives. They should pin that plain calls yield Rear for photos and Rear with High for videos, that the portrait example arrives with its mode and both numbers, and that setting only the quality leaves the size mode alone. A second group should cover the bounds: 0 refused and 1 accepted for pixels, -1 and 101 refused for compression, just under one second refused for length. In each refused case the device should not have been asked for permission.

@@ -1,8 +1,10 @@
 /*
  * Captures photos and videos, scans multi-page documents into a PDF, and opens the gallery,
- * returning media assets or a file. Each public method first initializes the media plugin once per
+ * returning media assets or a file. Each public method initializes the media plugin once per
  * instance, then asks the device for the matching permission. On refusal, or when the plugin
  * raises a permission exception, it invokes the optional not-permitted callback and returns null.
+ * Photo and video captures can be given settings for a single call; those are checked before the
+ * plugin is initialized or any permission is requested.
  * Captured photos and videos pass through ProcessMedia, which wraps the plugin file in a
  * MediaAsset flagged for deletion after use. Scans hand their page images to the PDF service on a
  * background thread, then delete the temporary images before returning the named PDF.
@@ -29,6 +31,36 @@
 {
 	public class MediaService : IMediaService
     {
+        /// <summary>
+        /// Settings for a single photo. Every value left unset keeps the default behaviour.
+        /// </summary>
+        public struct PhotoOptions
+        {
+            /// <summary>The camera to preselect; the rear camera when unset.</summary>
+            public CameraDevice? Camera { get; set; }
+
+            /// <summary>Limit in pixels for the longer side, at least 1; no limit when unset.</summary>
+            public int? MaxWidthHeight { get; set; }
+
+            /// <summary>Quality from 0 (smallest) to 100 (best); left to the plugin when unset.</summary>
+            public int? CompressionQuality { get; set; }
+        }
+
+        /// <summary>
+        /// Settings for a single video. Every value left unset keeps the default behaviour.
+        /// </summary>
+        public struct VideoOptions
+        {
+            /// <summary>The camera to preselect; the rear camera when unset.</summary>
+            public CameraDevice? Camera { get; set; }
+
+            /// <summary>The recording quality; high when unset.</summary>
+            public Plugin.Media.Abstractions.VideoQuality? Quality { get; set; }
+
+            /// <summary>Longest recording, at least one second; left to the plugin when unset.</summary>
+            public TimeSpan? MaxLength { get; set; }
+        }
+
         private readonly IDevice _device;
         private readonly IScanner _scanner;
         private readonly IFileService _fileService;
@@ -94,6 +126,59 @@
             };
         }
 
+        /// <summary>
+        /// Translates photo settings into plugin options and rejects values outside their range.
+        /// </summary>
+        private static StoreCameraMediaOptions CreateStoreOptions(PhotoOptions options)
+        {
+            if (options.MaxWidthHeight < 1)
+                throw new ArgumentOutOfRangeException(nameof(options), options.MaxWidthHeight, "MaxWidthHeight must be at least 1.");
+
+            if (options.CompressionQuality < 0 || options.CompressionQuality > 100)
+                throw new ArgumentOutOfRangeException(nameof(options), options.CompressionQuality, "CompressionQuality must be between 0 and 100.");
+
+            var storeOptions = new StoreCameraMediaOptions
+            {
+                DefaultCamera = options.Camera ?? CameraDevice.Rear
+            };
+
+            if (options.MaxWidthHeight.HasValue)
+            {
+                // The pixel limit only counts together with the matching size mode.
+                storeOptions.PhotoSize = Plugin.Media.Abstractions.PhotoSize.MaxWidthHeight;
+                storeOptions.MaxWidthHeight = options.MaxWidthHeight.Value;
+            }
+
+            if (options.CompressionQuality.HasValue)
+            {
+                storeOptions.CompressionQuality = options.CompressionQuality.Value;
+            }
+
+            return storeOptions;
+        }
+
+        /// <summary>
+        /// Translates video settings into plugin options and rejects a length below one second.
+        /// </summary>
+        private static StoreVideoOptions CreateStoreOptions(VideoOptions options)
+        {
+            if (options.MaxLength < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(options), options.MaxLength, "MaxLength must be at least one second.");
+
+            var storeOptions = new StoreVideoOptions
+            {
+                DefaultCamera = options.Camera ?? CameraDevice.Rear,
+                Quality = options.Quality ?? Plugin.Media.Abstractions.VideoQuality.High
+            };
+
+            if (options.MaxLength.HasValue)
+            {
+                storeOptions.DesiredLength = options.MaxLength.Value;
+            }
+
+            return storeOptions;
+        }
+
         private async Task Initialize()
         {
             if (!_isInitialized)
@@ -109,6 +194,19 @@
         /// </summary>
         public async Task<MediaAsset> TakePicture(Action onCameraNotPermitted = null)
         {
+            return await TakePicture(new PhotoOptions(), onCameraNotPermitted);
+        }
+
+        /// <summary>
+        /// Captures one photo with the given settings; returns null when permission is refused or
+        /// no photo comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A setting is outside its range.</exception>
+        public async Task<MediaAsset> TakePicture(PhotoOptions options, Action onCameraNotPermitted = null)
+        {
+            // Checked first, so a wrong setting never leads to a permission prompt.
+            var storeOptions = CreateStoreOptions(options);
+
             await Initialize();
 
             if (!await _device.AskPermissionForCameraAsync())
@@ -119,10 +217,7 @@
 
             try
             {
-                MediaFile item = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                {
-                    DefaultCamera = Plugin.Media.Abstractions.CameraDevice.Rear
-                });
+                MediaFile item = await CrossMedia.Current.TakePhotoAsync(storeOptions);
 
                 return ProcessMedia(item);
             }
@@ -261,10 +356,25 @@
             return file;
         }
 
+        /// <summary>
+        /// Records one high-quality video with the rear camera preselected.
+        /// </summary>
         public async Task<MediaAsset> TakeVideo(Action onCameraNotPermitted = null)
         {
-            // Records one high-quality video with the rear camera preselected, using the video
-            // permission check instead of the camera one.
+            return await TakeVideo(new VideoOptions(), onCameraNotPermitted);
+        }
+
+        /// <summary>
+        /// Records one video with the given settings; returns null when permission is refused or
+        /// no video comes back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A setting is outside its range.</exception>
+        public async Task<MediaAsset> TakeVideo(VideoOptions options, Action onCameraNotPermitted = null)
+        {
+            // Settings are checked first, as for photos; the permission check is the video one
+            // instead of the camera one.
+            var storeOptions = CreateStoreOptions(options);
+
             await Initialize();
 
             if (!await _device.AskPermissionForVideo())
@@ -275,11 +385,7 @@
 
             try
             {
-                MediaFile item = await CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
-                {
-                    DefaultCamera = CameraDevice.Rear,
-                    Quality = Plugin.Media.Abstractions.VideoQuality.High
-                });
+                MediaFile item = await CrossMedia.Current.TakeVideoAsync(storeOptions);
 
                 return ProcessMedia(item);
             }
